When something reacting to a change of IsHidden on the welcome screen slide sets it again, the slide and the document's presentation settings can end up with different values. The settings should finish with the value the slide actually holds, without risking an endless loop.

The IsHidden setter stores its value with SetValue, returns early if isInChangedHook is set, and otherwise writes the assigned value to document.PresentationSettings.IsHidden when this slide is the welcome screen slide. That is right only as long as nobody writes IsHidden again while the assignment is under way. SetValue probably raises change notifications synchronously, and the write to the settings probably does too, so a handler can store a different value at either point. The settings then still receive the value the outer call was given, although the slide has moved on.

Take an assignment of true where a handler run from SetValue answers by assigning false. The inner call is not yet nested under the flag, so it stores false and copies false. The outer call then resumes and copies true, which leaves the slide at false and the settings at true, unless the settings write happens to feed back into the slide. If the handler reacts to the settings write instead, the nested call stores false and stops at the re-entry check, so again the slide holds false and the settings hold true. Under the new lines the first case copies the stored false, and the second copies true, sees false stored, and copies false once more.

I read the stored value rather than trusting the argument, and compare again after the copy. Setting the flag before SetValue would not help, because the nested write would still skip the sync and nothing would carry its value across. Looping until both sides agree is tempting, but a handler that flips the value on every notification would never let it finish, whereas the present setter does return in that case. One corrective copy settles a handler that insists on a fixed value, and that is the realistic case. A handler that flips endlessly can still leave the two apart.

An ordinary assignment still makes a single copy, including when the document writes the same value back, since the stored and copied values then match. The comment on the re-entry check has to say that the outer call now picks up a nested value. Tests should pin down a handler forcing false during the store, one forcing false during the settings write, and a plain assignment that writes the settings only once.

@@ -73,7 +73,8 @@
             set
             {
                 // The property is stored before the re-entry check, so a nested call still records
-                // its value and only skips the document sync.
+                // its value and skips the document sync; the outer call copies the value that the
+                // nested call left stored.
                 SetValue(IsHiddenProperty, value);
                 if (isInChangedHook) 
                     return; 
@@ -87,7 +88,19 @@
                     Document document = (Document)this.Parent;
                     if (document != null && document.WelcomeScreenSlide == this)
                     {
-                        document.PresentationSettings.IsHidden = value;
+                        // A handler run by SetValue may already have stored another value, so the
+                        // stored value is copied rather than the assigned one.
+                        bool copiedValue = IsHidden;
+                        document.PresentationSettings.IsHidden = copiedValue;
+
+                        // A nested write during the copy reaches only this slide, so the settings
+                        // are corrected afterwards. This is done once and not in a loop, because
+                        // a handler that keeps flipping the value would never let it end.
+                        bool storedValue = IsHidden;
+                        if (storedValue != copiedValue)
+                        {
+                            document.PresentationSettings.IsHidden = storedValue;
+                        }
                     }
                 }
                 finally
